A quest row shows its progress only as a "Progress/Value" text, which is hard to read at a glance. Rows should be able to show an optional progress bar that fills with the goal progress and is full once the quest has succeeded. Rows without a bar must behave exactly as they do today, so existing prefabs keep working untouched.

Today the row reports goal progress only through `valueText`. `UpdateInternal` looks up the goal record, formats Progress and Value as "{0}/{1}", and then uses `GetIsSucceeded` to toggle the finish button and the `succeeded` marker. The prefab has no way to express progress visually. A bar is the usual way to show it in a list, and the row already keeps optional visuals for this kind of thing: `descriptionText` and `image` are serialized without `VerifyNotNull` and are null-checked before use.

I will follow that pattern and add an optional serialized `Image` for the fill. It is not marked `VerifyNotNull`, so prefabs that do not assign it pass verification. `UpdateInternal` sets its `fillAmount` only when it is assigned. I am not adding a Slider or a separate component. A plain Image with the Filled type needs nothing beyond `UnityEngine.UI`, which is already imported.

The fill is computed right after `isSucceeded`, so the succeeded state can drive it. A succeeded quest shows a full bar. This keeps the bar in step with the finish button and the `succeeded` marker, which are toggled by the same flag. Otherwise the fill is Progress divided by Value, clamped to 0..1 with `Mathf.Clamp01`. A Value of zero or below gives 0, which avoids a division that would produce infinity or NaN in `fillAmount`. I cast both operands to float explicitly. The division then stays in float whatever numeric type the goal record uses, and integer division cannot collapse every partial progress to 0.

Take Progress 3 and Value 10 on an unfinished quest. Today the row shows "3/10" and nothing else. With the change it still shows "3/10", and the bar fills to 0.3. If Progress has overshot to 12 of 10 but the quest is not yet marked succeeded, the text reads "12/10" as before and the bar is clamped to 1. A succeeded quest always gets 1. For a prefab without the bar nothing changes at all, because the new lines are skipped when the field is null.

The fill is written on every `UpdateInternal`, not only on the first visit, so a refreshed or pooled row never keeps a stale amount from an earlier record. A row hidden because its record converts to false never reaches `UpdateInternal`, so its bar is not touched. That is fine, since the row is inactive. Nothing else in the class has to change. `UIQuestsDialog` and other users only call `UpdateData` and read `Quest`, and neither changes. A test should cover the partial, overshoot, zero-Value and succeeded cases, and check that a row with no fill assigned updates without errors.

@@ -44,6 +44,13 @@
 		[SerializeField, VerifyNotNull]
 		private Text valueText;
 
+		/// <summary>
+		/// Optional bar that follows the goal progress. Use an Image with the Filled type; it is
+		/// shown full once the quest has succeeded.
+		/// </summary>
+		[SerializeField]
+		private Image progressFill;
+
 		[SerializeField, VerifyNotNull]
 		private GameObject succeeded;
 
@@ -156,6 +163,21 @@
 			var isSucceeded = Quest.GetIsSucceeded();
 			finishQuestButton.SetActive(isSucceeded);
 			succeeded.SetActive(isSucceeded);
+
+			// The bar is refreshed on every update so a reused row never keeps an old fill. With
+			// Progress 3 and Value 10 it fills to 0.3; overshooting progress is clamped to full,
+			// and a Value of zero or below leaves it empty until the quest succeeds.
+			if (progressFill) {
+				float fill;
+				if (isSucceeded) {
+					fill = 1f;
+				} else if (goalRecord.Value > 0) {
+					fill = Mathf.Clamp01((float)goalRecord.Progress / (float)goalRecord.Value);
+				} else {
+					fill = 0f;
+				}
+				progressFill.fillAmount = fill;
+			}
 
 			rewardCreditsText.text = Quest.Settings.RewardCredits.ToCredits();
 		}
